A real-time inventory report drops the two bytes that sit just ahead of the EPC, so callers cannot read the tag's protocol control word. They also cannot tell whether the EPC they receive is whole. Any payload longer than four bytes yields an EPC of whatever length is left over, even when the tag states a different one. Let callers read the control word and find out whether the EPC length agrees with it, so that they can reject doubtful reads. EPC, antenna and RSSI results must stay exactly as they are, and the field layout comments should match the decoding.

The EPC getter works purely from the size of the payload. If there are more than four bytes, it takes everything from byte 3 up to, but not including, the last byte and returns that as the EPC. Nothing in the getter asks whether that run of bytes is the length the tag meant to send, so any payload of five bytes or more produces something that looks like a tag.

The information needed to judge this is probably already in the payload. The existing comment says bytes 0 to 2 are left out of the EPC. Byte 0 supplies the low two antenna bits, and no property returns bytes 1 and 2. In a Gen2 tag reply the protocol control word comes directly before the EPC, and these two bytes sit in exactly that place, so I read them as that word, high byte first. This is an inference from the layout and should be checked against the reader's protocol document before release.

The top five bits of the control word give the EPC length in 16-bit words. Shifting the word right by 11 and doubling the result gives the stated length in bytes. That can be compared with the number of EPC bytes the payload holds, without any new data from the reader.

Take a 16-byte payload that starts 0x01, 0x30, 0x00, continues with twelve EPC bytes and ends in 0xC8. Today it gives a 12-byte EPC, antenna 5 (1 from the first byte plus 4 for the top bit of the last) and the RSSI table entry at 0x48. All three stay the same. In addition, PC becomes 0x3000, whose top five bits are 6. That means 12 bytes, so IsEPCLengthMatched is true.

Now take the same opening bytes in a 14-byte payload. Today the EPC getter returns ten bytes, and the caller has no hint that the tag stated twelve. With the new property the EPC is still those ten bytes, but 12 does not equal 10 and the answer is false. A 7-byte payload is clearer still. It gives a 3-byte EPC today, and since a stated length is always an even number of bytes, it can never match.

I considered having the EPC getter itself return null, or trim the array, when the lengths disagree. That would silently change what existing callers get. I know of code that copies EPC, Antenna and RSSI straight from the received message into a tag object, and such code should keep seeing the same values. A separate answer leaves the decision to whoever knows how strict the application has to be.

There is also a technical reason not to drop mismatches automatically. Some tags reply with an extended control word after the normal one, and those extra bytes would probably land in front of the EPC in this payload. The received run would then be longer than stated, although the read is good. The comment on the new property says so, which makes it clear that false means doubtful rather than certainly broken.

Short payloads need a definite rule. The present getter returns null for four bytes or fewer, and I carry the same limit over to the new members. PC is a nullable ushort and is null when there is no EPC. I prefer that to returning zero, because zero is a value the word can really hold. IsEPCLengthMatched is false in the same situation, so a caller who sees true can also rely on EPC not being null.

A four-byte payload whose control word states a length of zero is the odd case. The two lengths agree in a formal sense, since both are zero, but there is no EPC to work with. Because PC is null there, the answer is false. That suits a check whose purpose is to accept or reject an EPC.

The EPC getter and the length check must not each work out the size on their own, or they could drift apart. I therefore put the calculation in one private EPCLength property, defined as the payload length minus the EPC start and the single RSSI byte. It gives 12 for 16 bytes and 1 for five bytes. It gives 0 or less from four bytes down, so testing for a value above zero accepts exactly the payloads that the old test for more than four bytes accepts.

With a further field being read, the bare numbers in the getters become harder to follow, so I give the offsets and masks names in one place and let Antenna and RSSI use them too. For RSSI, the conditional clearing of the top bit becomes a plain mask with 0x7F. When the bit is already clear, that mask changes nothing, so the branch is unnecessary. The local stays a byte, so the table is still indexed with the same type, and its contents are not involved.

The comments need care as well. The frame description says the top bit of the RSSI byte marks a negative number, while the code treats it as an antenna flag and uses the other seven bits as a table index. I describe the payload the way it is decoded, including the control word. The antenna comment gives a range of 0 to 8, but a two-bit value plus 4 cannot exceed 7, so I correct that bound. I leave its remark about zero alone, since the numbering convention is a separate question.

I leave the upper six bits of byte 0 unexposed, because nothing in this decoding says what they mean. Tests should pin the 16-byte example with all its values, the 14-byte mismatch, and a payload whose EPC has an odd length. They should also cover the boundary between four and five bytes, where EPC and PC go from null to present together. One payload with the top bit of the last byte clear and one with it set would confirm that antenna and RSSI are untouched.

@@ -2,7 +2,9 @@
  * Decodes real-time inventory tag reports into EPC, antenna and RSSI. ReceivedMessage takes the
  * payload from rxData. ReceivedInfo treats the last payload byte as the RSSI byte: its top bit
  * also adds to the antenna number, and its other seven bits index the RSSIDictionary.List table.
- * The EPC is the run of bytes between byte 3 and that last byte.
+ * The EPC is the run of bytes between byte 3 and that last byte. Bytes 1 and 2, just ahead of it,
+ * are read as the tag's PC word, whose top five bits state the EPC length in 16-bit words.
+ * IsEPCLengthMatched compares that stated length with the number of EPC bytes in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     //指令	Cmd	1byte	
     //数据域	Data	Nbyte	
     //校验和	BCC	1byte	从len一直到data的所有字节的累加和就为校验码
-    //数据域  倒数第一字节	Rssi，最高位为1，8bit	1byte	最高位为1时，表示负数，其他位表示RSSI的绝对值
+    //数据域  第0字节	天线	1byte	低2位为天线编号
+    //数据域  第1~2字节	PC，高字节在前	2byte	最高5位为EPC长度（单位：字，1字=2字节）
+    //数据域  第3字节起	EPC	Nbyte	到倒数第二字节为止
+    //数据域  倒数第一字节	Rssi，8bit	1byte	最高位为1时，天线编号加4，其他位为RSSI表的索引
 
 
     /// <summary>
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// 接收到消息类。
+        /// 需要过滤可疑的标签数据时，请检查其IsEPCLengthMatched属性。
         /// </summary>
         public ReceivedInfo ReceivedMessage
         {
@@ -52,6 +58,26 @@
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             
+            // 数据域中各字段的位置
+            private const int PcIndex = 1;
+            private const int EpcIndex = 3;
+            private const int RssiLength = 1;
+
+            // 各字段的位掩码
+            private const byte AntennaMask = 0x03;
+            private const byte HighAntennaFlag = 0x80;
+            private const byte RssiMask = 0x7F;
+
+            // PC字右移11位后，剩下最高5位的EPC长度（单位：字）
+            private const int PcLengthShift = 11;
+            private const int BytesPerWord = 2;
+
+            // 数据域中实际的EPC字节数，小于等于0时表示没有EPC
+            private int EPCLength
+            {
+                get { return buff.Length - EpcIndex - RssiLength; }
+            }
+
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
@@ -66,14 +92,14 @@
                 get {
 
                     byte[] epc = null;
-                    if(buff.Length >4)
+                    int len = EPCLength;
+                    if (len > 0)
                     {
                         // Bytes 0 to 2 and the last byte are left out of the EPC. For example, a
                         // 16-byte payload gives a 12-byte EPC from bytes 3 to 14. A payload of
                         // four bytes or fewer gives null.
-                        int len = buff.Length - 4;
                         epc = new byte[len];
-                        Array.Copy(buff,3, epc, 0, len);
+                        Array.Copy(buff, EpcIndex, epc, 0, len);
               
                     }
                     
@@ -83,7 +109,34 @@
 
 
             /// <summary>
-            /// 天线编号（值范围0~8，值为0时表示轮寻未知）
+            /// 标签PC值（EPC前面的2个字节，高字节在前），没有EPC时为null
+            /// </summary>
+            public ushort? PC
+            {
+                get
+                {
+                    if (EPCLength <= 0) return null;
+                    return (ushort)((buff[PcIndex] << 8) | buff[PcIndex + 1]);
+                }
+            }
+
+            /// <summary>
+            /// 实际的EPC长度是否与PC中声明的长度一致，没有EPC时为false
+            /// </summary>
+            public bool IsEPCLengthMatched
+            {
+                get
+                {
+                    ushort? pc = PC;
+                    if (pc == null) return false;
+                    // For example, PC 0x3000 states 6 words, so the EPC must be 12 bytes long. A
+                    // tag that sends an extended PC word may give false although the read is good.
+                    return (pc.Value >> PcLengthShift) * BytesPerWord == EPCLength;
+                }
+            }
+
+            /// <summary>
+            /// 天线编号（值范围0~7，值为0时表示轮寻未知）
             /// </summary>
             public byte Antenna
             {
@@ -91,8 +144,8 @@
                 {
                     byte antenna = 0x00;
                     if (buff.Length >= 1)
-                        antenna = (byte)(buff[0]&0x03);
-                    if ((buff[buff.Length-1] & 0x80)>0)
+                        antenna = (byte)(buff[0] & AntennaMask);
+                    if ((buff[buff.Length-1] & HighAntennaFlag)>0)
                         antenna+=4;
 
                     return antenna;
@@ -106,14 +159,9 @@
             {
                 get
                 {
-                    byte rssi = buff[buff.Length-1];
-                     if (( rssi& 0x80) >0)
-                    {
-                        // The top bit is cleared so the table index is always 0 to 127, whatever
-                        // the antenna flag. For example, 0xC8 looks up entry 0x48.
-                        rssi &= 0x7F;
-
-                    }
+                    // The top bit is cleared so the table index is always 0 to 127, whatever
+                    // the antenna flag. For example, 0xC8 looks up entry 0x48.
+                    byte rssi = (byte)(buff[buff.Length-1] & RssiMask);
                     return RSSIDictionary.List[rssi];
                 }
             }
